History entries do not always show the text they were given. When a line or paragraph receives only spaces, it comes out as an element with no height, although an empty string gives a visible blank row. Line breaks inside a message collapse into one run of text, so multi-line details become hard to read. Control characters reach the page and the tooltips raw, and HTML does not allow them.

Blank text should always give a blank row, inner line breaks should be visible, and control characters should appear as spaces. Ordinary single-line text must keep its present markup.

I start with what the text methods do today. Line and Paragraph test their string with string.IsNullOrEmpty. If that is true they write &nbsp; inside the element, otherwise they write WebUtility.HtmlEncode of the string. Text and AsStyledHtmlText go straight to HtmlEncode. Encoding takes care of markup characters, but it says nothing about whether the result is visible. That is the common cause of the three gaps: the code treats "encoded" as "ready to show".

The first gap is the blank test. A browser collapses ordinary white space, so a div or p that holds only a space has no line box and takes no height. The &nbsp; branch exists precisely to avoid that, but a single space slips past it. This is not a theoretical input: one of the history items for optional service duplicates calls Paragraph with " ", and the likely intention there is a blank row. The caller that wants the spacer is exactly the one that does not get it.

The second gap is line breaks. HtmlEncode leaves carriage returns and line feeds alone, and in normal HTML flow they collapse to a space. The history item for a wrong expired TTL removal passes stored information to Line, and text of that sort may well span several lines. I have not checked what it holds in practice, but Line accepts any string, so it should cope with it.

The third gap is control characters. HtmlEncode also passes U+0000 or U+001C through unchanged, and these are not valid in an HTML document. A browser may drop them or draw a box. The same holds for the title attribute, which LineStart and TextStart both build from HtmlEncode(title).

For control characters I choose a space as the replacement. Removing them could join two words if the character served as a separator, and a visible replacement mark would add noise to a page that people read. Tab, carriage return and line feed are control characters too according to char.IsControl, so I exempt them explicitly. The array copy is made only when something has to be replaced, so clean strings come back as the same instance.

This replacement has to happen before the blank test, not after it. A string that consists only of "\0" is not white space as it stands, but it shows nothing. Once it has become " ", string.IsNullOrWhiteSpace recognises it and the row gets its &nbsp;. The same order applies to the title: a tooltip made only of control characters becomes white space, and the attribute is then left out, as already happens for a blank title.

For line breaks I write <br> in place of the break, not next to it. I considered keeping the raw newline after the tag for readable source, but some of the style classes may use a white-space rule that preserves newlines; that is in the stylesheet and would have to be checked. With both present such a class would show two breaks. With only the tag, one break shows under either rule. A CRLF pair counts as one break, and a lone CR or a lone LF counts as one as well.

Another option would be to split the string and emit one div per line. That suits Line but not the span methods, and it would repeat the indent and style on every part and change how many blocks a caller gets for one call. Keeping one element per call and breaking inside it works for div, p and span alike, because <br> is allowed in all three.

Breaks at the very start or end need different treatment. Messages often end in a newline, and callers append more text after the inline fragments, for example " completed successfully." after a bold word. If a trailing newline in such a fragment became <br>, the sentence would break in the middle where today it shows a space. So I only convert breaks between the first and the last character that is not white space. Whatever lies outside that range is encoded and written as before.

That range also keeps the loop simple. For a string of only white space the start equals the length and the end is zero, so the loop does not run and the whole string is encoded as today. This matters for Text and AsStyledHtmlText, where a span with one space may be a deliberate separator and should not turn into &nbsp;. It also makes the look-ahead after a carriage return safe, because the last character in the range is never white space and so a following character always exists.

Two examples show the difference. Paragraph(" ") with the default arguments gives <p> </p> today, and afterwards it gives <p>&nbsp;</p>. Line("Fare changed\r\nOld: 100") with no indent and no style gives a div with the raw CRLF between the two parts, displayed as "Fare changed Old: 100". Afterwards it gives <div>Fare changed<br>Old: 100</div>, displayed on two rows. Two consecutive breaks give two <br> tags, so an empty row inside a message survives.

For titles I keep line breaks as they are. An attribute value cannot contain a tag, and browsers generally show a newline in a tooltip as a new row. Because the title block is the same in LineStart and TextStart, I let both use one private helper so that the rule cannot drift apart. Likewise Line and Paragraph share one helper for the block text, which rests on the same routine as the span methods.

Public names, parameters and defaults do not change, so existing calls compile as they are. A plain string such as "Rebook" has no break and no control character, so it passes through HtmlEncode exactly once and comes out the same. A null in Text or AsStyledHtmlText still gives an empty span. One small change is a Line or Paragraph made only of several non-breaking spaces: IsNullOrWhiteSpace counts those as blank, so they become one &nbsp;. The row looks the same, so I accept that. The summaries of the affected methods also have to state the new rules, since they speak only of an empty string.

Tests should pin the blank cases for Line and Paragraph: null, "", " ", a tab and "\0", all giving &nbsp;. They should cover "a\r\nb", "a\rb", "a\nb" and "a\n\nb", and check that "a\r\n" gains no <br>. For Text they should check that " " stays a space and that markup on both sides of a break, such as "<a>\n<b>", is still encoded while the break itself is a real tag. For titles they should check that "A\u001CB" becomes "A B" and that a title of only "\0" leaves no attribute when LineStart writes it.

@@ -5,6 +5,88 @@
 {
     public static class HistoryHtmlStringBuilderHelper
     {
+        /// <summary>
+        /// Replaces control characters, which are not allowed in HTML, with spaces.
+        /// Tab and line break characters are kept.
+        /// </summary>
+        private static string ReplaceControlChars(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return str;
+
+            char[] cleaned = null;
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (!char.IsControl(c) || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                // Most texts are clean, so the copy is made only when it is needed.
+                if (cleaned == null)
+                    cleaned = str.ToCharArray();
+
+                // A space, not removal: the character may have separated two words.
+                cleaned[i] = ' ';
+            }
+
+            return cleaned == null ? str : new string(cleaned);
+        }
+
+        /// <summary>
+        /// Writes the title attribute, or nothing if the title has no visible text.
+        /// Line breaks are kept, browsers show them in the tooltip.
+        /// </summary>
+        private static void AppendTitle(StringBuilder sb, string title)
+        {
+            string text = ReplaceControlChars(title);
+
+            if (!string.IsNullOrWhiteSpace(text))
+                sb.Append(" title=\"").Append(WebUtility.HtmlEncode(text)).Append('"');
+        }
+
+        /// <summary>
+        /// Writes encoded text and turns each line break inside it into &lt;br&gt;.
+        /// Line breaks before the first and after the last visible character are written as they are,
+        /// so that a trailing line break does not split the text from what follows it.
+        /// </summary>
+        private static StringBuilder AppendText(this StringBuilder sb, string str)
+        {
+            string text = ReplaceControlChars(str);
+
+            if (string.IsNullOrEmpty(text))
+                return sb;
+
+            // For white space only, start is the length and end is 0: the loop is skipped.
+            int start = text.Length - text.TrimStart().Length;
+            int end = text.TrimEnd().Length;
+            int partStart = 0;
+
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n')
+                    continue;
+
+                sb.Append(WebUtility.HtmlEncode(text.Substring(partStart, i - partStart))).Append("<br>");
+
+                // CRLF is one line break. The character at end - 1 is visible, so i + 1 is in range.
+                if (c == '\r' && text[i + 1] == '\n')
+                    i++;
+
+                partStart = i + 1;
+            }
+
+            return sb.Append(WebUtility.HtmlEncode(text.Substring(partStart)));
+        }
+
+        /// <summary>
+        /// Writes the text of a block element, or &amp;nbsp; if nothing in it is visible:
+        /// without it the browser would give the block no height.
+        /// </summary>
+        private static StringBuilder AppendBlockText(this StringBuilder sb, string str) =>
+            string.IsNullOrWhiteSpace(ReplaceControlChars(str)) ? sb.Append("&nbsp;") : sb.AppendText(str);
+
         /// <summary>
         /// Writes the class attribute for indent and class flags, then a style attribute for
         /// Important or Lighter. For example, indent 2 with MonoType and Important gives
@@ -99,11 +181,7 @@
         public static StringBuilder LineStart(this StringBuilder sb, int indent = 0, HistoryHtmlStyleEnum style = HistoryHtmlStyleEnum.None, string title = null)
         {
             sb.Append("<div");
-
-            if (!string.IsNullOrWhiteSpace(title))
-            {
-                sb.Append(" title=\"").Append(WebUtility.HtmlEncode(title)).Append('"');
-            }
+            AppendTitle(sb, title);
 
             // With no indent and no style, a bare <div> is written.
             if (indent > 0 || style != HistoryHtmlStyleEnum.None)
@@ -121,11 +199,11 @@
         }
 
         /// <summary>
-        /// Записать строку, строка выравнивается в блочный контейнер (div), добавляет квадратный текст &amp;nbsp; если строка пустая
+        /// Записать строку, строка выравнивается в блочный контейнер (div), добавляет квадратный текст &amp;nbsp;
+        /// если строка пустая или в ней нет видимых символов. Переносы внутри текста записываются как &lt;br&gt;
         /// </summary>
         public static StringBuilder Line(this StringBuilder sb, string str, int indent = 0, HistoryHtmlStyleEnum style = HistoryHtmlStyleEnum.None) =>
-             string.IsNullOrEmpty(str) ? sb.LineStart(indent, style).Append("&nbsp;").LineEnd() :
-                                         sb.LineStart(indent, style).Append(WebUtility.HtmlEncode(str)).LineEnd();
+            sb.LineStart(indent, style).AppendBlockText(str).LineEnd();
 
         /// <summary>
         /// Записать пустую строку или линию с переносом
@@ -144,11 +222,7 @@
             else
             {
                 sb.Append("<span");
-
-                if (!string.IsNullOrWhiteSpace(title))
-                {
-                    sb.Append(" title=\"").Append(WebUtility.HtmlEncode(title)).Append('"');
-                }
+                AppendTitle(sb, title);
 
                 // с классами и возможностью других аттрибутов стилей
                 ApplyStyles(sb, 0, style);
@@ -167,16 +241,17 @@
         public static StringBuilder ArrowRight(this StringBuilder sb) => sb.Append(" &rarr; ");
 
         /// <summary>
-        /// Записать текстовый фрагмент
+        /// Записать текстовый фрагмент, переносы внутри текста записываются как &lt;br&gt;
         /// </summary>
         public static StringBuilder Text(this StringBuilder sb, HistoryHtmlStyleEnum style, string str) =>
-            sb.TextStart(style).Append(WebUtility.HtmlEncode(str)).TextEnd();
-
-        /// <summary>
-        /// Обернуть строку в HTML согласно стилю &lt;span style="МоноформатныйШрифт"&gt;
+            sb.TextStart(style).AppendText(str).TextEnd();
+
+        /// <summary>
+        /// Обернуть строку в HTML согласно стилю &lt;span style="МоноформатныйШрифт"&gt;,
+        /// переносы внутри текста записываются как &lt;br&gt;
         /// </summary>
         public static string AsStyledHtmlText(this string str, HistoryHtmlStyleEnum style) =>
-            new StringBuilder().TextStart(style).Append(WebUtility.HtmlEncode(str)).TextEnd().ToString();
+            new StringBuilder().TextStart(style).AppendText(str).TextEnd().ToString();
 
         /// <summary>
         /// Записать начало абзаца согласно отступу и стилю, абзац выравнивается в блочный контейнер (p)
@@ -201,11 +276,12 @@
         public static StringBuilder ParagraphEnd(this StringBuilder sb) => sb.AppendLine("</p>");
 
         /// <summary>
-        /// Записать строку, строка выравнивается в блочный контейнер (p), добавляет квадратный текст &amp;nbsp; если строка пустая, строки обязательно нужно формировать через контейнер
+        /// Записать строку, строка выравнивается в блочный контейнер (p), добавляет квадратный текст &amp;nbsp;
+        /// если строка пустая или в ней нет видимых символов, строки обязательно нужно формировать через контейнер.
+        /// Переносы внутри текста записываются как &lt;br&gt;
         /// </summary>
         public static StringBuilder Paragraph(this StringBuilder sb, string str, int indent = 0, HistoryHtmlStyleEnum style = HistoryHtmlStyleEnum.None) =>
-             string.IsNullOrEmpty(str) ? sb.ParagraphStart(indent, style).Append("&nbsp;").ParagraphEnd() : 
-                                         sb.ParagraphStart(indent, style).Append(WebUtility.HtmlEncode(str)).ParagraphEnd();
+            sb.ParagraphStart(indent, style).AppendBlockText(str).ParagraphEnd();
 
         /// <summary>
         /// Записать пустой параграф (&amp;nbsp;), отделяющий следующий блок
